The saved-wrestler list always opens on its first row, however far down the previous pick was. Someone who works through wrestlers near the end of a long list has to scroll all the way back on every opening.

When the list opens again during the same run of the game, it should start on the entry that was last picked, highlighted, with its data loaded and its neighbours in view. Cancelling must not change which entry is remembered. If nothing has been picked yet, or that entry is no longer listed, it should open at the top as it does today.

Start sets Active_Cursor to 0 and scroll_limit_num to 11 unconditionally, then calls ChangeState. By the field comment, scroll_limit_num is the bottom visible row and the window covers the eleven rows above it as well, so every opening shows rows 0 through 11 with row 0 highlighted. Nothing in Start looks at an earlier pick, and that is the whole cause of the problem.

The previous pick cannot be held in an ordinary field. I know that the menu scene adds this component with AddComponent, polls flg_Active, reads result and then calls Delete, so each opening probably gets a fresh instance with fresh fields. A private static int, last_pick, survives that without asking the caller for anything. The alternative is a public starting index set by the caller between AddComponent and Start. That would work too, but every screen that opens the list would have to keep track of the value, and the list already knows what was picked.

What I store matters. A row number is the wrong thing, because the header says that rows leave out slots matching subscribed items, so the same wrestler can sit on a different row next time. The save index is what result carries, and wrestler_list holds save indices in row order, so IndexOf turns the remembered value back into a row. Storing the wrestler's name is another possibility, but a wrestler is probably loaded in order to be edited, and a rename would then lose the place.

The recording belongs in Update, at the point where UserInput returns true and flg_Active goes false. Confirm, click and cancel all end there, so one check covers them. The header describes result as a save index or -1, and -1 stands for both a cancel and an empty list. Storing result only when it is zero or more therefore keeps the earlier pick through a cancel. It also avoids a copy of the same assignment in each input branch.

For the window, I want neighbours on both sides of the restored row. Setting the limit to the row itself would be simplest, but it pins the entry to the bottom edge and hides what follows. Using row plus 5 gives six rows above and five below. That value is first capped at max - 1, so the window does not run past the end, and then raised to 11 if it is lower. The order of the two clamps matters: with 8 entries the cap gives 7, and the floor must come last to bring it back to the 11 that Start uses today.

Take a list of 30 rows where the last pick is on row 20. Under the present lines, reopening gives Active_Cursor 0 and scroll_limit_num 11, so rows 0 to 11 are shown and the user has to travel twenty rows again. Under the new lines, the row is 20 and the limit 25, so rows 14 to 25 are shown with row 20 highlighted. If the pick was on row 28, the sum is 33, the cap makes it 29, and rows 18 to 29 are shown.

The fallbacks come out the same as now. Before any pick last_pick is -1, which is never a save index, so IndexOf finds nothing and the row becomes 0; 0 plus 5 is then raised to 11. An entry that has since become a subscribed item, or whose slot is gone, takes the same path. If saves are deleted and later ones move down, the remembered index may point to a neighbour. That only affects where the cursor starts, so I accept it.

The rest of Start already copes with another starting point. before_scroll_limit_num is copied from scroll_limit_num straight afterwards, before_Cursor is still -1 so the first ChangeState treats the row as new, and Scroll_Shift follows. ChangeScroll returns early only when scroll_num equals scroll_limit_num; scroll_num starts at 0 and the limit is never below 11, so the first call still sets row visibility. I also set mouse_pos to the starting row. Today both are 0 at this point, and keeping them equal means the restored row counts as already hovered. A mouse resting on a different row probably still takes the cursor, just as it does now.

Several comments stop being true: the header says that Start shows the first window, the before_Cursor note promises row 0, the scroll_limit_num note says that it starts at 11, and ChangeScroll mentions a limit of exactly 11. They have to be corrected along with the behaviour. The memory lasts only while the game runs and nothing goes into the save data, so the stored format is not touched.

A test should pin down the reopening after a pick in the middle, near the end and within the first few rows, checking both the cursor and the window. It should also cover a pick followed by a cancel, which must reopen on the pick, a remembered entry that is no longer listed, a list shorter than twelve rows, and an empty one. Finally, confirming straight after reopening should give the same save index in result as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a scrolling pick-list of saved edit wrestlers, leaving out save slots whose index matches a
  * non-referee subscribed item, and reports the pick in result as a save index or -1. Awake builds
- * one button row per entry and sizes the scroll-bar knob, and Start shows the first window of
- * rows. Each Update reads pad, mouse-wheel, click and knob-drag input, then re-applies highlight,
+ * one button row per entry and sizes the scroll-bar knob, and Start opens on the entry picked last
+ * time in this run of the game, or on the first window of rows if there is none. Each Update reads
+ * pad, mouse-wheel, click and knob-drag input, then re-applies highlight,
  * row visibility, content offset and knob position from the shared Active_Cursor and
  * scroll_limit_num. The data window follows the cursor at once, but the preview figure is drawn
  * only after the cursor rests for a wait.
@@ -45,16 +46,22 @@
 	private WrestlerDataWindow edit_window;
 
 	/// <summary>
-	/// Row last highlighted; Start sets it to -1 so the first ChangeState highlights and loads row
-	/// 0.
+	/// Row last highlighted; Start sets it to -1 so the first ChangeState highlights and loads the
+	/// starting row.
 	/// </summary>
 	private int before_Cursor;
 
 	/// <summary>
 	/// Index of the bottom visible row; the window covers rows scroll_limit_num-11 through
-	/// scroll_limit_num, starting at 11.
+	/// scroll_limit_num. It starts at 11, or further down when the list opens on an earlier pick.
 	/// </summary>
 	private int scroll_limit_num;
+
+	/// <summary>
+	/// Save index of the last entry picked, or -1 before any pick. Static so that it outlives this
+	/// component and the next opening can start there; it is not written to the save data.
+	/// </summary>
+	private static int last_pick = -1;
 
 	private int max;
 
@@ -196,7 +203,7 @@
 	private void ChangeScroll(int top, int bottom)
 	{
 		// Visibility is rebuilt only when the window moved; scroll_num starts at 0, so the first
-		// call from Start, with limit 11, always runs.
+		// call from Start, with a limit of 11 or more, always runs.
 		if (this.scroll_num == this.scroll_limit_num)
 		{
 			return;
@@ -568,11 +575,46 @@
 		this.Obj_Scroll.transform.localPosition = vector;
 	}
 
+	/// <summary>
+	/// Row the list opens on: the row of the last pick, or 0 when nothing was picked yet or the
+	/// entry is no longer listed.
+	/// </summary>
+	private int Get_StartRow()
+	{
+		int row = this.wrestler_list.IndexOf(WrestlerLoad.last_pick);
+		if (row < 0)
+		{
+			return 0;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Bottom visible row that shows the given row with neighbours on both sides: with 30 rows,
+	/// row 20 gives 25, so rows 14 to 25 are shown.
+	/// </summary>
+	private int Get_StartLimit(int row)
+	{
+		int limit = row + 5;
+		if (limit > this.max - 1)
+		{
+			limit = this.max - 1;
+		}
+		// Checked last, so a list shorter than 12 rows still gets the first window.
+		if (limit < 11)
+		{
+			limit = 11;
+		}
+		return limit;
+	}
+
 	private void Start()
 	{
-		this.Active_Cursor = 0;
+		this.Active_Cursor = this.Get_StartRow();
+		// The starting row counts as already hovered, so a mouse resting on it is not a new hover.
+		this.mouse_pos = this.Active_Cursor;
 		this.before_Cursor = -1;
-		this.scroll_limit_num = 11;
+		this.scroll_limit_num = this.Get_StartLimit(this.Active_Cursor);
 		this.before_scroll_limit_num = this.scroll_limit_num;
 		this.ChangeState();
 		this.Scroll_Shift();
@@ -586,6 +628,11 @@
 		if (this.UserInput())
 		{
 			this.flg_Active = false;
+			// A cancel or an empty list gives -1 and leaves the remembered entry alone.
+			if (this.result >= 0)
+			{
+				WrestlerLoad.last_pick = this.result;
+			}
 			if (this.max > 0)
 			{
 				this.WretelerActive(this.wrestler_list[this.Active_Cursor], false);
